The touch handling in AnimationHelper's Update says the same things twice. Press and release each build their own ray from TouchCamera and carry their own copy of the 30 unit reach. The choice of touch trigger has one branch for LevelType's own row and a near copy for row 0. If one copy is changed without the other, press and release can disagree about what is under the pointer, or the fallback row can behave differently. Each rule should be stated once, with Update easier to follow. Touch behaviour must stay exactly as it is now.

The touch part of Update does two jobs, and each is written out in duplicate. The first job is finding what lies under the pointer. On a press it makes a ray with TouchCamera.ScreenPointToRay, declares a RaycastHit and calls Physics.Raycast with 30.0f. On a release it does all of that again, with the same literal. The second job is picking the trigger for a touched area, where one branch indexes TouchTriggers by LevelType and another repeats the bounds check and the Trigger call against row 0.

The raycast copies matter because the two results are compared with each other. A touch counts only when the release hits the same object as the press. If someone raises the reach to 50 for the press and misses the release, an object 40 units away is remembered and can never be confirmed. Nothing would fail loudly; the character would just ignore the touch. One query with one reach removes that possibility.

I want a private method that returns the object under the pointer, or null on a miss, with the reach held in a constant beside hitObject. The press stores the answer and the release compares against it. I prefer this to casting one ray at the top of Update and sharing it between the branches, because that would cast on every frame, whereas the present code casts only on a button event. The method needs TouchCamera to be set, and both calls stay inside the existing check that it is not null.

The press has one subtlety I must not flatten. Today hitObject is assigned only when the ray hits something, so a press on empty space leaves the previous value alone. Writing the query's result straight into hitObject would turn that miss into null. The old value can still matter, because a release while a popup is active does not enter the release block, so an earlier press can survive it. Whether that carry-over is desirable is a separate question. I keep the assignment conditional and put a short comment there so that nobody simplifies it away.

On the release side the condition becomes a null test followed by hitObject.Equals on the returned object. The present line also tests hit.collider.gameObject for null after a successful cast, and the null test on the returned value covers that together with the miss. Releasing over empty space, or over a different object, still cancels the touch.

For the trigger choice, the two branches differ only in the row they use. I can settle the row first, taking LevelType's value if it is below TouchTriggers.Length and 0 otherwise, and then apply a single bounds check on the area before calling Trigger. This goes in its own small private method taking the area index, which leaves the search through TouchObjects as a plain match, call and break.

Some values show that the result holds. With three rows and a LevelType whose integer value is 5, the present code fails the first comparison, sees that there is at least one row and uses row 0. The new code picks row 0 because 5 is not below 3, and fires the same entry. With LevelType at 1 and three rows, both use row 1. With no rows at all, the present else branch is rejected by its Length > 0 test; the new code settles on row 0 and then finds that 0 is not below 0, so nothing fires and nothing is indexed out of range.

The case most easily broken is a short row. Suppose LevelType is 1, row 1 holds a single trigger and the touched area is 1. The present code enters the first branch, finds that 1 is not below 1 and does nothing; it does not go on to row 0. The fallback is for a missing row, not a missing entry. In the new form the row is fixed at 1 before the area is checked, so the touch is still ignored, and the method's comment states that rule.

Nothing public changes. The host scene adds the component, gives it a TouchCamera and supplies touch prefabs for the Head and Spine bones, and those fields keep their names and meaning. Trigger is called with the same single argument, so its optional parameters keep their defaults. The existing comment above the press that mentions 30 units remains true, since the constant has that value.

Tests should pin the row choice: LevelType inside the rows, LevelType past them, no rows, and a chosen row too short for the area. For the pointer, the useful cases are press and release on one object, release on another object, release over nothing, and a press over nothing after an earlier press that was never resolved. Simulating mouse input probably needs some scaffolding, so the pointer cases may be easier to confirm by hand in a scene, but the expected outcomes are the same before and after.

@@ -60,6 +60,9 @@
 	[System.NonSerialized]
 	public bool Impatient;
     #endregion
+
+    // Reach of the touch raycast. Press and release share it, so both see the same objects.
+    private const float TouchDistance = 30.0f;
 
     private GameObject hitObject;
 
@@ -384,6 +387,30 @@
         idleRandomRareDisabled[state.ToInt()] = setting;
     }
 
+    /// <summary>
+    /// Returns the object hit by a ray from TouchCamera through the pointer, or null when nothing
+    /// is hit within TouchDistance. TouchCamera must be set.
+    /// </summary>
+    private GameObject GetObjectUnderPointer()
+    {
+        Ray ray = TouchCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, TouchDistance) ? hit.collider.gameObject : null;
+    }// end GetObjectUnderPointer
+
+    /// <summary>
+    /// Fires the trigger for a touch area. LevelType chooses the row, with row 0 used when LevelType
+    /// is past the rows. A chosen row that is too short for the area fires nothing.
+    /// </summary>
+    private void TriggerTouchArea(int area)
+    {
+        int row = LevelType.ToInt() < currentSetup.TouchTriggers.Length ? LevelType.ToInt() : 0;
+        if (row < currentSetup.TouchTriggers.Length && area < currentSetup.TouchTriggers[row].Triggers.Length)
+        {
+            Trigger(currentSetup.TouchTriggers[row].Triggers[area]);
+        }
+    }// end TriggerTouchArea
+
     void Update ()
 	{
         #region touch logic
@@ -393,12 +420,11 @@
             // decides whether anything fires.
             if (Input.GetMouseButtonDown(0))
             {
-                Ray ray = TouchCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit = new RaycastHit();
-
-                if (Physics.Raycast(ray, out hit, 30.0f))
-                {
-                    hitObject = hit.collider.gameObject;
+                // A press that hits nothing leaves hitObject as it was.
+                GameObject pressedObject = GetObjectUnderPointer();
+                if (pressedObject != null)
+                {
+                    hitObject = pressedObject;
                 }
             }
 
@@ -408,32 +434,17 @@
                 !sfUI.IsUIActive(ScaleformUI.UIScreen.LevelWindows) && !sfUI.IsPopupActive() &&
 				!sfUI.IsUIActive(ScaleformUI.UIScreen.PopUps))
             {
-                Ray ray = TouchCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit = new RaycastHit();
+                GameObject releasedObject = GetObjectUnderPointer();
 
                 // The release must hit the same object as the press, so dragging off the object
                 // cancels the touch.
-                if (Physics.Raycast(ray, out hit, 30.0f) && hit.collider.gameObject != null && 
-                    hitObject.Equals(hit.collider.gameObject))
+                if (releasedObject != null && hitObject.Equals(releasedObject))
                 {
                     for (int i = 0; i < TouchObjects.Length; ++i)
                     {
                         if (TouchObjects[i] != null && TouchObjects[i].Equals(hitObject))
                         {
-                            // The trigger row is chosen by LevelType, with row 0 used when
-                            // LevelType is past the rows. Touch area i then picks the trigger
-                            // inside that row.
-                            if (LevelType.ToInt() < currentSetup.TouchTriggers.Length)
-                            {
-                                if (i < currentSetup.TouchTriggers[LevelType.ToInt()].Triggers.Length)
-                                {
-                                    Trigger(currentSetup.TouchTriggers[LevelType.ToInt()].Triggers[i]);
-                                }
-                            }
-                            else if (currentSetup.TouchTriggers.Length > 0 && i < currentSetup.TouchTriggers[0].Triggers.Length)
-                            {
-                                Trigger(currentSetup.TouchTriggers[0].Triggers[i]);
-                            }
+                            TriggerTouchArea(i);
                             break;
                         }
                     }
